When an iOS launch image set comes out wrong, the generator says very little about why. If the launch image folder is unset or points at a path that doesn't exist, every slot silently ends up without an image. A non-image file in the folder aborts the run with an exception that doesn't say which file caused it. The "missing image" message doesn't name the folder it searched. Nothing reports which file was picked for each size or what the export wrote. The logging should be good enough to diagnose a broken launch image set from the log alone. Behaviour and outputs must not change.

The exporter does most of its work in the constructor. For Platform.IOS it builds ten entries, and each one calls GetFilePathForSize, which scans LaunchImageResourceDirectory and opens every file there as an image. It returns the first file whose truncated PhysicalDimension matches the requested width and height exactly. Export then copies the matched files, writes the contents JSON and clears the list. The only diagnostic in the whole class is the single "Missing image asset" message. It is logged only when the folder exists and no file matched.

That leaves several failure modes silent or hard to read. If IOSLaunchImageFolder is empty, GetFilePathForSize returns string.Empty straight away. If it names a path that doesn't exist, Directory.Exists is false and it also falls through to string.Empty. In both cases the ten slots end up with no filename and nothing in the log explains why. Say the folder is set to a path that is misspelt. Today the run completes, the contents JSON lists ten images with no "filename" key, and the log is empty. With the change, the constructor logs one message naming the path and saying it doesn't exist, and the outputs stay the same.

I want that report in the constructor rather than in GetFilePathForSize. The constructor calls the lookup ten times, so an else branch there would repeat the same complaint ten times. The constructor knows the platform and reads the folder once, so it is the natural place to say it once. I only do this inside the Platform.IOS branch. For other platforms an unset folder is expected and isn't worth mentioning. The existing comment above the missing-size message says an unset folder returns empty "without any message". That stops being true, so the comment has to say the constructor reports it instead.

The second gap is unreadable files. Every file in the folder goes through FileStream and System.Drawing.Image.FromStream. A stray text file, or a file locked by another process, makes the constructor throw, and nothing tells the user which file or which size lookup was running. Take a folder holding a notes.txt next to the PNGs. Today the exception escapes from the constructor with no file name logged. With the change, a message names the file, the width and height being searched for, and the exception text, and then the same exception is rethrown with a bare throw. I deliberately don't swallow it and skip the file. That would change what the generator does with a bad folder, and the task is diagnostics, not new tolerance.

For the success path, I log which file was chosen for each size when a match is found. This matters because the comment already warns that when two files share a size, the order of Directory.GetFiles decides the winner. Being able to see the chosen file in the log is the cheapest way to spot that. The missing-size message also gains the folder it searched. The text changes, but it stays a Log.Message with the same prefix. I stay with Log.Message throughout because it is the only logging call this class already uses.

In Export, two things are worth reporting. First, an Export with no entries: a non-iOS platform, or a second call after entries.Clear(). It writes a contents file whose images array is empty, which is easy to mistake for a bug elsewhere. A message at the start names TargetPlatform and the contents path. That field is otherwise only stored, so this gives it a use. Second, after File.WriteAllText and before the list is cleared, a summary line gives the contents path, how many images were copied into LaunchImageDirectory, and how many slots had no image. The count uses Enumerable.Count with the same filePath != string.Empty test that decides copying, so the summary cannot disagree with what was copied. Export receives its own Log parameter, which shadows the field, and the new messages use that one.

Edge cases: a match whose Log.Message itself throws would pass through the catch and be logged and rethrown, which is harmless. The catch wraps only the stream and image opening, the comparison and the match message, so the exception type seen by callers is unchanged. Nothing about the JSON, the copied files, the deduplication in PreDetermineExportedFiles, or o_filenamesExported changes.

A test should pin down a few cases. With a nonexistent folder, the constructor logs exactly once and every entry still has an empty path. With a non-image file present, construction still throws and the log names that file. An export of an iOS set with some sizes present reports copied and missing counts that add up to ten. A second Export on the same object logs the no-entries message and writes an empty images array.

@@ -86,6 +86,16 @@
             // Launch images are an iOS thing; other platforms get an empty set.
             if (_platform == Platform.IOS)
             {
+                // Reported once here rather than in GetFilePathForSize, which runs once per entry.
+                if (string.IsNullOrEmpty(LaunchImageResourceDirectory))
+                {
+                    Log.Message("XCodeLaunchImageExporter : No IOSLaunchImageFolder set on the target; the launch image set will have no images.");
+                }
+                else if (!Directory.Exists(LaunchImageResourceDirectory))
+                {
+                    Log.Message("XCodeLaunchImageExporter : IOSLaunchImageFolder '{0}' does not exist; the launch image set will have no images.", LaunchImageResourceDirectory);
+                }
+
                 // Each entry triggers its own folder scan, so building an iOS exporter scans the
                 // folder ten times; landscape entries swap the sizes, e.g. 1242x2208 portrait and
                 // 2208x1242 landscape.
@@ -143,22 +153,32 @@
                 foreach (string fileName in Directory.GetFiles(LaunchImageResourceDirectory))
                 {
                     // Every file in the folder is opened as an image; a file that is not a
-                    // readable image makes FromStream throw out of the constructor.
-                    using (var filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    using (var image = System.Drawing.Image.FromStream(filestream, false, false))
-                    {
-                        // Sizes are truncated to int before comparing, so only an exact match
-                        // counts.
-                        if (((int)image.PhysicalDimension.Width == _width) && ((int)image.PhysicalDimension.Height == _height))
+                    // readable image still makes FromStream throw out of the constructor, but the
+                    // offending file is logged first.
+                    try
+                    {
+                        using (var filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                        using (var image = System.Drawing.Image.FromStream(filestream, false, false))
                         {
-                            return fileName;
+                            // Sizes are truncated to int before comparing, so only an exact match
+                            // counts.
+                            if (((int)image.PhysicalDimension.Width == _width) && ((int)image.PhysicalDimension.Height == _height))
+                            {
+                                Log.Message("XCodeLaunchImageExporter : Using {0} for {1}x{2} launch image.", fileName, _width, _height);
+                                return fileName;
+                            }
                         }
                     }
-                }
-
-                // Only reached when the folder exists but no file matched; an unset folder returns
-                // empty at 699 without any message.
-                Log.Message("XCodeLaunchImageExporter : Missing image asset for {0}x{1} launch image?!", _width, _height);
+                    catch (System.Exception ex)
+                    {
+                        Log.Message("XCodeLaunchImageExporter : Could not read {0} as an image while looking for the {1}x{2} launch image: {3}", fileName, _width, _height, ex.Message);
+                        throw;
+                    }
+                }
+
+                // Only reached when the folder exists but no file matched; an unset or missing
+                // folder returns empty here and is reported once by the constructor instead.
+                Log.Message("XCodeLaunchImageExporter : Missing image asset for {0}x{1} launch image in {2}?!", _width, _height, LaunchImageResourceDirectory);
             }
 
             return string.Empty;
@@ -166,6 +186,12 @@
 
         public void Export(IUniversalLog Log, Target _target, ICollection<ExportedFile> o_filenamesExported)
         {
+            // Non-iOS platforms, and a second Export on the same object, have no entries left.
+            if (entries.Count == 0)
+            {
+                Log.Message("XCodeLaunchImageExporter : No launch image entries for platform {0}; {1} will list no images.", TargetPlatform, LaunchImageContentsFilePath);
+            }
+
             var writer = new JsonWriter();
             writer.PrettyPrint = true;
 
@@ -231,6 +257,10 @@
             // The JSON text is written with a trailing newline.
             File.WriteAllText(LaunchImageContentsFilePath, writer.ToString() + System.Environment.NewLine);
 
+            // Counted with the same test that decides copying, before the entries are cleared.
+            int copiedCount = entries.Count(e => e.filePath != string.Empty);
+            Log.Message("XCodeLaunchImageExporter : Wrote {0} with {1} launch image(s) copied to {2}; {3} slot(s) have no image.", LaunchImageContentsFilePath, copiedCount, LaunchImageDirectory, entries.Count - copiedCount);
+
             // After this, a second Export on the same object writes an empty images array and
             // copies nothing.
             entries.Clear();
